The singles handicap calculation behind the SHcp column is one very long line of SQL that spells out the same formula twice, once to test it and once to round it. Make it readable, with each formula stated once, so a later correction cannot reach only one copy. Printed handicaps must stay the same.

The SHcp entry in the select list packs a whole decision into one string. It tests whether the singles product is above zero, rounds that same product if so, otherwise tries the shared doubles figure, and ends at 0. The singles product, with its two ISNULL fallbacks from SinglesEvent to trnSingleDivs, is written in full in both the WHEN and the THEN. Nothing ties the two copies together, so changing the fallback in one and missing the other would make the report test one number and print another, and that is hard to spot on a line this long.

I name the parts as local string constants just ahead of the select list: the singles base, the singles percentage, the product built from them, and the shared doubles product. The CASE then reads as a short sequence of conditions and results. Computing the product once inside the query, through an extra derived column, would also remove the repetition, but it would change the shape of the query for a problem that lies only in how the text is written. With constants, the server still receives the same expression apart from some spacing and redundant parentheses.

Bracketing needs care, because these are pieces of text and not values. The product is a subtraction in parentheses times a percentage, so it is safe as an argument to ROUND, and I keep parentheses around it in the comparison with zero. The two ISNULL calls stay independent, so a NULL base and a NULL percentage each fall back separately, as they do now. The pieces concatenated into the CASE also need their leading spaces, or keywords would run together.

With a singles base of 200, a percentage of 0.8 and an entering average of 187, the product is 10.4 and SHcp is 10 under both the present and the new lines. If the singles product is NULL and the shared division has base 210 and percentage 0.9, the second branch gives 20.7, cut to 20, both ways. With a shared base of 180 neither condition holds and both give 0. A test should pin those three cases, plus one where only the singles percentage is NULL. The SHcp alias must also survive, since the report column probably binds to it by name.

@@ -151,6 +151,17 @@
         private void LoadData()
         {
         
+			// The parts of the SHcp column. A handicap is the base average less the entering
+			// average, times the percentage. The singles base and percentage each come from the
+			// bowler's own singles division, or from the matching session division when NULL.
+			const string singlesBase =
+				"ISNULL(SinglesEvent.HandicapBaseAverage,trnSingleDivs.HandicapBaseAverage)";
+			const string singlesPercentage =
+				"ISNULL(SinglesEvent.HandicapPercentage,trnSingleDivs.HandicapPercentage)";
+			const string singlesHandicap = "(" + singlesBase + "-rp.EnteringAverage)*" + singlesPercentage;
+			const string sharedDoublesHandicap =
+				"(SharedDoubleEvent.HandicapBaseAverage-rp.EnteringAverage)*SharedDoubleEvent.HandicapPercentage";
+
 			// Every selected value comes from the left joins below, so a bowler with no team,
 			// doubles or singles placement still gets a row with NULL in Team, Dbls and Sngls. The
 			// aliases must match the DataField names set on the detail text boxes, or those
@@ -166,7 +177,12 @@
                 "TeamEVent.ChoiceNumber  as Team",
                 "DoubleEvent.ChoiceNumber as Dbls",
                 "SinglesEvent.ChoiceNumber as Sngls",
-                "CASE WHEN ((ISNULL(SinglesEvent.HandicapBaseAverage,trnSingleDivs.HandicapBaseAverage)-rp.EnteringAverage)* ISNULL(SinglesEvent.HandicapPercentage,trnSingleDivs.HandicapPercentage ) ) >0 THEN ROUND( (ISNULL(SinglesEvent.HandicapBaseAverage,trnSingleDivs.HandicapBaseAverage)-rp.EnteringAverage)* ISNULL(SinglesEvent.HandicapPercentage,trnSingleDivs.HandicapPercentage ),0,1) WHEN ( SharedDoubleEvent.HandicapBaseAverage > rp.EnteringAverage ) THEN  ROUND( ((SharedDoubleEvent.HandicapBaseAverage -rp.EnteringAverage ) * SharedDoubleEvent.HandicapPercentage ),0,1) ELSE 0 END AS SHcp",                
+                "CASE" +
+                    " WHEN (" + singlesHandicap + ") > 0" +
+                    " THEN ROUND(" + singlesHandicap + ",0,1)" +
+                    " WHEN (SharedDoubleEvent.HandicapBaseAverage > rp.EnteringAverage)" +
+                    " THEN ROUND(" + sharedDoublesHandicap + ",0,1)" +
+                    " ELSE 0 END AS SHcp",
 				"SinglesEvent.HandicapBaseAverage  as SHandicapBaseAverage",
 				"SinglesEvent.HandicapPercentage   as STHandicapPercentage",
                 "CASE WHEN (AE.PaidHandicappedFee>0) OR (AE.PaidScratchFee>0) THEN ' ' ELSE 'No' END  AS AE "
